Packing and unpacking can silently produce damaged files. If the packed data ends early, even inside its length prefix, unpacking returns normally and the path points to a cut-off or empty temporary file. If the file being packed changes size meanwhile, its prefix no longer matches the bytes after it. Either operation should finish with exactly the announced number of bytes or raise InvalidDataException. A failed unpack should leave the path as it was and clean up its temporary file. The stored format must stay the same, so that intact data already saved still opens.

The format is simple: eight bytes of length, then that many bytes of content. Everything depends on the two halves agreeing, because the length is the only thing that tells a reader where a payload stops. At present neither direction enforces that agreement, and when it fails nobody is told.

On the unpacking side the loop stops as soon as Read returns zero, whatever count still says. Suppose the prefix says 1000 and only 600 bytes follow. The chunk buffer is 1000 bytes, the first pass can write 600 and bring count down to 400, the next Read gives 0, and the loop breaks. The method returns normally, path names a file of 600 bytes, and the caller has no sign that 400 are missing.

The prefix is weaker still, because the result of the Read that fills it is ignored. A Stream may return fewer bytes than requested without being at its end. The length 1000 is stored as E8 03 followed by six zero bytes on a little-endian machine. If the first Read hands over only the E8, the rest of the array stays zero and the length becomes 232. The seven unread prefix bytes are then taken as the start of the content. An entirely empty source gives a length of 0 and a perfectly quiet empty file.

The packing side has its own version of the mismatch. The file is opened with FileShare.ReadWrite, so another writer is allowed to be active. The length comes from a FileInfo, while CopyTo runs until the end of the file, wherever that is by then. If the file is 1000 bytes when measured and 1200 by the time the copy ends, the prefix says 1000 and 1200 bytes follow it. A reader takes its 1000 and leaves 200 strays in the stream, and whatever is read next begins at the first of them.

All three cases need the same operation: move exactly this many bytes from one stream to another, and say how many could not be had. The existing loop is nearly that already, so I turn it into a private helper, CopyBytes, which returns the number still missing. Zero means complete. It keeps the 81920-byte cap and still never asks for more than the remaining count, so bytes after the payload stay in the source stream as they do today.

I prefer returning the shortfall to throwing inside the helper, because the three callers mean different things by it. A short prefix, a short payload and a file that shrank while being packed each deserve their own message. The exception type is InvalidDataException in all of them, since that is what a negative length already raises here, and a caller that handles a bad length will then handle truncation too.

For the prefix I let CopyBytes fill a MemoryStream with 8 bytes and convert its array. A separate fill loop over a byte array would do as well, but it would be a second copy of the same partial-read logic. With the one-byte-first source above, the helper takes one byte, still wants seven, takes those, and the length comes out as 1000. With a source holding only E8 03 00 it reports five missing and the unpack fails, where today those three bytes are read as a length of 1000 and yield an empty file.

PackFile takes the length from the already open stream and uses that single number for both the prefix and the copy. In the growing case this writes a prefix of 1000 and exactly 1000 bytes, a consistent snapshot of the file's start. If the file shrinks, the promised bytes do not exist and the prefix may already be in the destination, so throwing is the only honest result. Padding with zeros would hide the damage. The destination then holds an incomplete record, which its owner has to discard. Locking writers out with a stricter share mode would also prevent the mismatch, but it would refuse files that can be packed today.

Failure also has to leave the object in a sensible state. Today path is reassigned before anything is read, so even the negative-length error leaves it pointing at a useless new file. I keep the new name in a local variable and assign path only once the content is complete and the file is closed. The project loading code constructs the object with null, unpacks, and then opens Path. After a failure Path is therefore still null in that use, which is right, as there is nothing to open.

The temporary file has to go as well. The prefix is read before the file is created, so a bad prefix never produces one, and File.Delete does nothing for a name that does not exist. For a short payload the deletion must happen after the FileStream is disposed, because an open handle would block it. Putting the using block inside the try gives that order. If the deletion itself fails, its exception replaces the first one. I accept that: the operation still fails loudly, and swallowing errors there would hide a file left on disk.

The visible consequence is that damaged input which used to open partially is now refused. For a project file that is probably an improvement, since the unpacked content appears to be XML and a cut-off document would hardly parse. Whether the loading code presents InvalidDataException in a friendly way still has to be checked. An intact record behaves as before, including a zero-length payload: eight zero bytes give an empty file and no error, because CopyBytes with a count of 0 returns 0 at once.

The bytes on disk do not change for a file that holds still. PackFile writes the same eight-byte prefix and the same content, so intact data saved earlier can be read, and data written from now on suits a reader that follows the old rules.

Tests should pin the round trip for an empty file, a small one and one larger than 81920 bytes, with trailing bytes after the record left unread. A source that returns one byte per Read must give the same result as a MemoryStream. A payload of 600 bytes under a prefix of 1000, a three-byte source and an empty source must each raise InvalidDataException, with Path unchanged and no new temporary file remaining. The growing file is harder to time, but a destination stream that appends to the file when the prefix is written reproduces it reliably.

@@ -2,7 +2,8 @@
  * Shows the hovered item's text as a tooltip in a list box, and moves a file in and out of a
  * stream as an 8-byte length prefix followed by its bytes. PackFile writes that format from the
  * file at the path. UnPackFile reads it back into a new temporary file and makes the path point to
- * that file.
+ * that file. Content that does not match its length prefix raises InvalidDataException, and a
+ * failed UnPackFile leaves the path as it was.
  */
 namespace LED
 {
@@ -61,56 +62,83 @@
             this.path = fullPath;
         }
 
+        // Copies count bytes and returns how many were still missing when the source ended, so 0
+        // means that the copy is complete.
+        private static long CopyBytes(Stream source, Stream dest, long count)
+        {
+            // The chunk buffer is capped at 0x14000 (81920) bytes. A 1000-byte payload gets a
+            // 1000-byte buffer, and a zero-length payload gets an empty one.
+            byte[] buffer = new byte[(int) Math.Min(count, 0x14000L)];
+            while (count > 0L)
+            {
+                // Reading at most the remaining count leaves any bytes after this payload in the
+                // source stream.
+                int read = source.Read(buffer, 0, (int) Math.Min(count, (long) buffer.Length));
+                if (read <= 0)
+                {
+                    break;
+                }
+                dest.Write(buffer, 0, read);
+                count -= read;
+            }
+            return count;
+        }
+
         public void PackFile(Stream destStream)
         {
             using (FileStream stream = new FileStream(this.path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                FileInfo info = new FileInfo(this.path);
-                byte[] buffer = BitConverter.GetBytes(info.Length);
+                // Another program may still be writing to the file, so the prefix and the copy
+                // below both use the length taken here.
+                long count = stream.Length;
+                byte[] buffer = BitConverter.GetBytes(count);
                 // buffer.Length (8) times the size of one byte (1) writes all 8 bytes of the
                 // length prefix. UnPackFile reads back exactly those 8 bytes.
                 destStream.Write(buffer, 0, buffer.Length * Marshal.SizeOf(buffer[0]));
-                stream.CopyTo(destStream);
+                if (CopyBytes(stream, destStream, count) > 0L)
+                {
+                    throw new InvalidDataException("The file became shorter while it was being packed.");
+                }
             }
         }
 
         public void UnPackFile(Stream sourceStream)
         {
             string fileName = Tools.GenerateNewFileName();
-            // From here on, Path returns the new temporary copy, not the file first given to the
-            // constructor.
-            this.path = Tools.GetTempFileFullPath(fileName);
-            using (FileStream stream = new FileStream(this.path, FileMode.Create))
+            string newPath = Tools.GetTempFileFullPath(fileName);
+            try
             {
-                byte[] buffer = new byte[8];
-                sourceStream.Read(buffer, 0, buffer.Length);
-                long count = BitConverter.ToInt64(buffer, 0);
+                MemoryStream prefix = new MemoryStream();
+                if (CopyBytes(sourceStream, prefix, 8L) > 0L)
+                {
+                    throw new InvalidDataException("The packed data ends inside its length prefix.");
+                }
+                long count = BitConverter.ToInt64(prefix.ToArray(), 0);
                 if (count < 0L)
                 {
                     throw new InvalidDataException();
                 }
-                // The chunk buffer is capped at 0x14000 (81920) bytes. A 1000-byte payload gets a
-                // 1000-byte buffer, and a zero-length payload gets an empty one.
-                byte[] buffer2 = new byte[(int) Math.Min(count, 0x14000L)];
-                while (count > 0L)
+                using (FileStream stream = new FileStream(newPath, FileMode.Create))
                 {
-                    // Reading at most the remaining count leaves any bytes after this payload in
-                    // the source stream.
-                    int read = sourceStream.Read(buffer2, 0, (int) Math.Min(count, (long) buffer2.Length));
-                    if (read <= 0)
+                    if (CopyBytes(sourceStream, stream, count) > 0L)
                     {
-                        // If the source ends early, the loop stops and the temporary file keeps
-                        // only the bytes received.
-                        break;
+                        throw new InvalidDataException("The packed data ends before its announced length.");
                     }
-                    stream.Write(buffer2, 0, read);
-                    count -= read;
                 }
+                this.path = newPath;
+            }
+            catch
+            {
+                // The stream is closed by now, so an incomplete temporary file can be deleted.
+                File.Delete(newPath);
+                throw;
             }
         }
 
 
         // Properties
+        // The file given to the constructor or, after a successful UnPackFile, the new temporary
+        // copy.
         public string Path
         {
             get
